In the cylinder list, a cylinder with two sides to check gets a prohibited row only when the signed-in CKey is off on both sides. If just one side is off, the row looks exactly like one the CKey opens from either side, so the grid hides that difference.

Let a grid opt in, through a boolean `MarkPartialAccess` property on its `RowStyleSelector`, to showing such cylinders as prohibited as soon as either side is off. This should cover both single and grouped cylinder rows and reuse the existing prohibited styles. Grids that do not set it must look as they do today.

For a cylinder whose access side is `Both`, the selector asks `HasAccess` about side A, and only if that fails does it ask about side B. The prohibited style is returned from inside the second test, so both sides have to be off. The comment above the single-cylinder check says as much: A off with B on still gives `NormalRow`. The grouped rows repeat the same nesting and differ only in the style they return.

That rule is reasonable as a default, because the CKey can still use the cylinder from one side. What it lacks is any way to tell the one-sided case from full access. Both end at the same normal style, so a grid meant to answer whether a CKey works on a whole door cannot do so with this selector.

I don't want to change the rule outright. Existing grids probably rely on the current meaning of the prohibited mark, and flipping it would recolour rows nobody asked about. A boolean property on the selector, false unless set, keeps today's result and lets one grid choose the stricter reading. The class has a public parameterless constructor, so an instance declared in XAML can set the property as an attribute.

Another possibility is a third style for partly accessible cylinders. Styles here are looked up by name in the application's resources, so that would need new entries outside this class, for single and grouped rows alike, and a missing one would fail when the row is styled. Reusing `ProhibitedRow1` and `ProhibitedGroupedRow` needs nothing new from the resources, at the price of not separating one side off from both sides off in a grid that opts in. I accept that, since such a grid is asking for full access or nothing.

Because the decision now depends on the setting, writing it out twice would invite the single and grouped branches to drift apart. I move the two-sided question into one private method, `IsTwoSidedCylinderProhibited`, which takes the CKey and the list item. Each branch keeps its own style name and just asks that method. I leave the checks for side A alone and side B alone where they are, because with only one side to look at there is no partial case.

Take an EE cylinder, neither broken nor lost, where `HasAccess` is false for A and true for B. Today the outer test passes, the inner one does not, and the row ends at `NormalRow`. With the property left at false, the new method evaluates not-A and not-B, which is true and false, so the row is still `NormalRow`. With the property set to true it evaluates not-A or not-B, which is true, and the row becomes `ProhibitedRow1`. The same cylinder in a grouped row gets `ProhibitedGroupedRow`.

The mirrored case matters too, because the present nesting never reaches side B when A is allowed. With A true and B false, the default path still stops after side A and reports the row as not prohibited. The opt-in path goes on to side B, finds it off and marks the row. When both sides are off, either setting gives the prohibited style, and when both are on, neither does. Using the short-circuiting operators keeps the default path asking the same questions in the same order as now.

A few things stay outside the setting. With no CKey signed in there is nothing to compare, and the row remains normal whatever the property says. A CKey that `HasAccess` lets through on every side, which is probably how master keys behave, is never marked either. The property is also a plain value with no change notification, so flipping it while a grid is on screen does not restyle rows already drawn. I say in its documentation that it should be set before the grid uses the selector, and that grids sharing one instance share the setting.

Several comments would become untrue. The class summary says it holds no fields, which no longer fits once there is a setting, though each call still works out the style afresh. The comment on two-sided cylinders says the row is prohibited only when both sides are off, and the one before the final `NormalRow` says access on at least one checked side leads there. Both need to allow for the opt-in, and the description at the top of the file should mention it as well.

Tests should pin down the four combinations of side A and side B for a two-sided cylinder, with the property at its default and set to true, for single and grouped rows. The default runs protect existing grids. The two mixed combinations are the only ones whose result should differ between the settings. One more case, a cylinder that maps to side A alone, should give the same style under both.

@@ -3,7 +3,8 @@
  * runtime type in a fixed order, then looks at the item's kind, status or surrounding grid.
  * Cylinder list rows also depend on the signed-in CKey: GetLockchartAccessSide maps the cylinder's
  * type to the side or sides to check, and HasAccess looks up that CKey's access on a side, so a
- * row can be marked prohibited. Key list rows change style when the nearest CustomRadGridView
+ * row can be marked prohibited. MarkPartialAccess extends that mark to two-sided cylinders with
+ * only one side off. Key list rows change style when the nearest CustomRadGridView
  * above the row has a lockchart fragment view model as its DataContext. Items that match no test
  * get NormalRow.
  */
@@ -15,14 +16,23 @@
 namespace ElvoTor.StyleSelectors
 {
     /// <summary>
-    /// Holds no fields, so each call works out the style again from the item, the container and the
-    /// current authentication state.
+    /// Keeps nothing but the MarkPartialAccess setting, so each call works out the style again from
+    /// the item, the container and the current authentication state.
     /// </summary>
     public class RowStyleSelector : StyleSelector
     {
         public RowStyleSelector()
         {
         }
+
+        /// <summary>
+        /// Decides how a cylinder with two sides to check is shown when the signed-in CKey is off
+        /// on only one of them. False, the default, shows it as normal; true shows it as
+        /// prohibited. Cylinders with a single side to check are not affected.
+        /// Set it before a grid uses the selector, since rows already drawn are not restyled.
+        /// Grids that share one selector instance share this setting.
+        /// </summary>
+        public bool MarkPartialAccess { get; set; }
 
         /// <summary>
         /// Type tests run from top to bottom and the first branch that matches returns. Reordering
@@ -122,40 +132,38 @@
                                 }
                             }
 
-                            // For MM or EE cylinders the row is prohibited only when both sides
-                            // are off, so A off with B on still gives NormalRow. A side of None
+                            // For MM or EE cylinders the row is prohibited when both sides are
+                            // off, so by default A off with B on still gives NormalRow. With
+                            // MarkPartialAccess set, one side off is enough. A side of None
                             // matches none of the three checks and ends at NormalRow.
                             if (GetLockchartAccessSide((DataModel.Lists.CylinderList.CylinderListItemAdapter)item) == Types.Lockchart.LockchartAccessSide.Both)
                             {
+                                if (IsTwoSidedCylinderProhibited(Context.ProgramContext.Current.Authentication.AuthenticatedCKey, (DataModel.Lists.CylinderList.CylinderListItemAdapter)item))
+                                {
+                                    return (Style)Application.Current.FindResource("ProhibitedRow1");
+                                }
+                            }
+                        }
+
+                        // Reached when none of the checks above marks the row as prohibited, or
+                        // when no CKey is signed in.
+                        return (Style)Application.Current.FindResource("NormalRow");
+                    }
+                }
+                else if (cylinderListItem.ID.ItemType == DataModel.Lists.CylinderList.CylinderListItemType.CylinderGrouped)
+                {
+                    if (cylinderListItem.Status == CylinderStatus.Broken || cylinderListItem.Status == CylinderStatus.Lost)
+                    {
+                        return (Style)Application.Current.FindResource("BrokenGroupedRow");
+                    }
+                    else
+                    {
+                        if (Context.ProgramContext.Current.Authentication.AuthenticatedCKey != null)
+                        {
+                            if (GetLockchartAccessSide((DataModel.Lists.CylinderList.CylinderListItemAdapter)item) == Types.Lockchart.LockchartAccessSide.A)
+                            {
                                 if (!HasAccess(Context.ProgramContext.Current.Authentication.AuthenticatedCKey, (DataModel.Lists.CylinderList.CylinderListItemAdapter)item, Types.Lockchart.LockchartAccessSide.A))
                                 {
-                                    if (!HasAccess(Context.ProgramContext.Current.Authentication.AuthenticatedCKey, (DataModel.Lists.CylinderList.CylinderListItemAdapter)item, Types.Lockchart.LockchartAccessSide.B))
-                                    {
-                                        return (Style)Application.Current.FindResource("ProhibitedRow1");
-                                    }
-                                }
-                            }
-                        }
-
-                        // Reached when the CKey has access on at least one checked side, or when
-                        // no CKey is signed in.
-                        return (Style)Application.Current.FindResource("NormalRow");
-                    }
-                }
-                else if (cylinderListItem.ID.ItemType == DataModel.Lists.CylinderList.CylinderListItemType.CylinderGrouped)
-                {
-                    if (cylinderListItem.Status == CylinderStatus.Broken || cylinderListItem.Status == CylinderStatus.Lost)
-                    {
-                        return (Style)Application.Current.FindResource("BrokenGroupedRow");
-                    }
-                    else
-                    {
-                        if (Context.ProgramContext.Current.Authentication.AuthenticatedCKey != null)
-                        {
-                            if (GetLockchartAccessSide((DataModel.Lists.CylinderList.CylinderListItemAdapter)item) == Types.Lockchart.LockchartAccessSide.A)
-                            {
-                                if (!HasAccess(Context.ProgramContext.Current.Authentication.AuthenticatedCKey, (DataModel.Lists.CylinderList.CylinderListItemAdapter)item, Types.Lockchart.LockchartAccessSide.A))
-                                {
                                     return (Style)Application.Current.FindResource("ProhibitedGroupedRow");
                                 }
                             }
@@ -170,12 +178,9 @@
 
                             if (GetLockchartAccessSide((DataModel.Lists.CylinderList.CylinderListItemAdapter)item) == Types.Lockchart.LockchartAccessSide.Both)
                             {
-                                if (!HasAccess(Context.ProgramContext.Current.Authentication.AuthenticatedCKey, (DataModel.Lists.CylinderList.CylinderListItemAdapter)item, Types.Lockchart.LockchartAccessSide.A))
-                                {
-                                    if (!HasAccess(Context.ProgramContext.Current.Authentication.AuthenticatedCKey, (DataModel.Lists.CylinderList.CylinderListItemAdapter)item, Types.Lockchart.LockchartAccessSide.B))
-                                    {
-                                        return (Style)Application.Current.FindResource("ProhibitedGroupedRow");
-                                    }
+                                if (IsTwoSidedCylinderProhibited(Context.ProgramContext.Current.Authentication.AuthenticatedCKey, (DataModel.Lists.CylinderList.CylinderListItemAdapter)item))
+                                {
+                                    return (Style)Application.Current.FindResource("ProhibitedGroupedRow");
                                 }
                             }
                         }
@@ -393,6 +398,22 @@
         }
 
         /// <summary>
+        /// Answers for a cylinder whose access side is Both. With MarkPartialAccess set, one side
+        /// without access is enough to prohibit it; otherwise both sides must be without access.
+        /// </summary>
+        private bool IsTwoSidedCylinderProhibited(DataModel.CKey ckey, DataModel.Lists.CylinderList.CylinderListItemAdapter cylinderListItem)
+        {
+            if (MarkPartialAccess)
+            {
+                return !HasAccess(ckey, cylinderListItem, Types.Lockchart.LockchartAccessSide.A)
+                    || !HasAccess(ckey, cylinderListItem, Types.Lockchart.LockchartAccessSide.B);
+            }
+
+            return !HasAccess(ckey, cylinderListItem, Types.Lockchart.LockchartAccessSide.A)
+                && !HasAccess(ckey, cylinderListItem, Types.Lockchart.LockchartAccessSide.B);
+        }
+
+        /// <summary>
         /// EM and E_ map to side A, ME and _E to side B, and MM and EE to both. Any other value
         /// gives None, and SelectStyle then runs no access check for the row.
         /// </summary>
